When a dynamic caster reaches over a cube face's edge, the point light draws it into the neighbouring faces too, but only the face its pivot lies in is reported as needing a redraw. A stale piece of shadow then stays in the next face after the caster moves, leaves or is destroyed. Casters also stay sorted for the light's old position when only the light moves. We want every face that holds a caster's shadow, before or after a change, to be reported, and the sorting to follow the light. Spot lights should behave as today.

The component has two jobs for its light: it keeps lists of casters by cube face, and it says which faces need drawing again. The first job admits that a caster can matter to more than one face, because drawRendersInNeighbouringFaces says casters are drawn into the four faces around their own too. The second job does not. Each place that sets faceDirty sets it for caster.face alone, or in MoveToFace for the old and the new single face.

The light's side makes this visible. AdvancedLight asks FaceRequiresRender(i) face by face when overrideLightsDynamicFaceList is on, and it fills a face from its own list plus the lists of the neighbouring faces. So a caster in list 0 can have part of its shadow in face 2, while only face 0 ever reports that it is dirty. Unless something else makes the light redraw face 2, the old piece of shadow stays there.

Take a light at the origin and a cube with half size 0.5 whose pivot moves from (2, 1.8, 0) to (2, 1.7, 0). The pivot is in PositiveX, face 0, both times. RequiresRender sees a different position, sets faceDirty[0] and nothing else, so FaceRequiresRender(2) is false. Yet at the start the cube spans x from 1.5 to 2.5 and y from 1.3 to 2.3, so it clearly crosses the diagonal between PositiveX and PositiveY, and its shadow is cut in two along that edge: one half moves and the other does not.

There is a second, related gap in the same method. The face is only worked out again inside the branch for a caster whose own position, rotation or scale changed. If the light moves and the caster stands still, that branch is never entered. With a caster at (3, 0, 0) and the light going from the origin to (6, 0, 0), the caster is now on the NegativeX side but stays in list 0. Face 1 draws its own list and its four neighbours, and the opposite list is not among them, so the caster's shadow is missing from the one face where it belongs.

Both problems come from remembering too little per caster. What I need is the set of faces its shadow is in, next to the one face it is listed under. A shadow falls along the ray from the light through the caster, so it lies in exactly the directions the caster covers as seen from the light. That makes the set computable from the caster alone, without knowing anything about the receivers.

The cheapest alternative is to mark the own face and all four neighbours on every change. It would be correct, but a small crate moving in the middle of a face would cost five face redraws instead of one, which defeats per-face tracking. Another option is to put a caster in every list it covers. With the light already merging neighbouring lists, that would draw the same mesh twice into one face, and it would change what renderersInDirections means for its callers. I keep each caster in one list and only widen what is reported.

For the coverage test I use the mesh's bounds turned into a box along world axes, relative to the light. For a face along some axis, the question is whether any point of the box goes out along that axis at least as far as it goes sideways on the other two. The best candidate is the far end of the box on the face's axis, combined with the smallest absolute value the box allows on each other axis. So one depth compared with two near values settles it exactly for the box. The box can be larger than a rotated mesh, which at worst redraws a face that did not need it.

With the first example, PositiveX has depth 2.5 against 1.3 and 0, and PositiveY has depth 2.3 against 1.5 and 0, so both count. PositiveZ has depth 0.5 against 1.5 and does not. The set is 5 as bits, and moving to (2, 1.7, 0) leaves it at 5, so faces 0 and 2 both report. If the cube then drops to (2, 0, 0), the new set is 1, but the old 5 is marked as well, so face 2 is drawn once more and loses the leftover piece. In the light example the set goes from 1 to 2, the caster moves to list 1, and faces 0 and 1 are both marked.

The set has to match what the light really draws. The own face always counts, even when an off-centre pivot puts the mesh elsewhere, because today's behaviour marks it and the light uses that list for it. The opposite face never counts, since the light does not draw the caster there; the face numbers come in pairs, so flipping the lowest bit gives the opposite. With drawRendersInNeighbouringFaces off, the set is just the own face, and flipping that option at run time changes the set, which marks the faces that gain or lose a piece.

RequiresRender now sorts every caster on each call instead of only those that moved. That is what makes it follow the light. The cost is a matrix, a bounds lookup and six face tests of up to two comparisons each per caster, which I accept for a list of moving objects inside one light. A caster that moved marks its remembered faces first, and sorting then marks old and new faces together if the set or the list face differs. Sorting only changes the Caster objects and the face lists, not the dictionary being walked, so the separate list of pending moves has no purpose any more; only destroyed casters need handling after the loop.

A light that moves a little without changing any caster's faces still reports nothing from here, as now. The name willRenderPositionChangeFace suggests that the light redraws on its own position change, so I do not duplicate that. My concern is only that the lists are right when it does.

Since a caster's faces are naturally a bit set, I hold the dirty faces the same way. Marking becomes a single or, the final check in RequiresRender is a comparison with zero, and PostShadowRender clears one value. FaceRequiresRender keeps its range check against the number of lists, because a shift by an out-of-range index would wrap around and give a false answer. RequiresRender still returns false before the lists exist.

The other events follow from the same set. Entering marks every face the new caster covers, so its shadow appears whole. Leaving the volume and being destroyed both mark the remembered set, which matters most for a destroyed object because its bounds can no longer be asked for. Rebuilding the volume sorts through the same path. A spot light has one list, so its set is always bit 0 and it reports as before. A filter without a mesh falls back to its own face.

A test should place the half-size 0.5 cube at (2, 1.8, 0), call PostShadowRender, move it to (2, 1.7, 0) and expect faces 0 and 2 but not 4 from FaceRequiresRender after RequiresRender. The same setup with the option off should give face 0 only. Further cases should destroy the straddling cube and expect both faces, and move only the light past a still caster and expect it in the list for the new side. A small cube near a face's axis should still mark a single face, which guards against marking all neighbours.

@@ -5,7 +5,9 @@
 /// Collects the moving shadow casters of one light (an AdvancedLight or AdvancedSpotlight on the same object).
 /// The light's volume (a cube for a point light, a pyramid for a spot light) is a trigger; the mesh filters of the
 /// objects on the light's dynamic layers that enter it are sorted by the cube face they lie in (one list for a spot
-/// light). The light asks RequiresRender / FaceRequiresRender before it redraws its dynamic shadow map, draws the
+/// light). A caster lies in one list, but its shadow can be in several faces; those are remembered with it, and all of
+/// them are reported when the caster changes.
+/// The light asks RequiresRender / FaceRequiresRender before it redraws its dynamic shadow map, draws the
 /// casters in renderersInDirections, and calls PostShadowRender when done.
 /// </summary>
 [ExecuteInEditMode]
@@ -14,7 +16,8 @@
 	// Redraw the faces whose casters moved even when the light's own face list leaves them out
 	public bool overrideLightsDynamicFaceList = true;
 
-	// Casters are drawn into the four faces around their own too (they may reach over the edge)
+	// Casters are drawn into the four faces around their own too (they may reach over the edge).
+	// The faces a caster reaches are then redrawn together with its own
 	public bool drawRendersInNeighbouringFaces = true;
 
 	// The casters found, by cube face (PositiveX, NegativeX, PositiveY, NegativeY, PositiveZ, NegativeZ); one list for a spot light
@@ -23,7 +26,10 @@
 
 	class Caster
 	{
+		// The list the caster is in
 		public int face;
+		// The faces its shadow is in, one bit (1 << face) each
+		public int reach;
 		public Vector3 position;
 		public Quaternion rotation;
 		public Vector3 scale;
@@ -32,8 +38,8 @@
 	private AdvancedLight pointLight;
 	private AdvancedSpotlight spotlight;
 	private Dictionary<MeshFilter, Caster> casters = new Dictionary<MeshFilter, Caster>();
-	private List<MeshFilter> removeList = new List<MeshFilter>();
-	private bool[] faceDirty;
+	// The faces to draw again, one bit (1 << face) each
+	private int dirtyFaces;
 	private MeshCollider volumeCollider;
 	private Mesh volumeMesh;
 
@@ -48,7 +54,7 @@
 		{
 			renderersInDirections[i] = new List<MeshFilter>();
 		}
-		faceDirty = new bool[faces];
+		dirtyFaces = 0;
 		casters.Clear();
 
 		if (pointLight != null)
@@ -176,7 +182,7 @@
 		{
 			if (known[i] != null)
 			{
-				MoveToFace(known[i], casters[known[i]], FaceOf(known[i].transform.position));
+				SortCaster(known[i], casters[known[i]]);
 			}
 		}
 	}
@@ -197,12 +203,13 @@
 			}
 			Caster caster = new Caster();
 			caster.face = FaceOf(filter.transform.position);
+			caster.reach = ReachOf(filter, caster.face);
 			caster.position = filter.transform.position;
 			caster.rotation = filter.transform.rotation;
 			caster.scale = filter.transform.lossyScale;
 			casters[filter] = caster;
 			renderersInDirections[caster.face].Add(filter);
-			faceDirty[caster.face] = true;
+			dirtyFaces |= caster.reach;
 		}
 	}
 
@@ -214,70 +221,59 @@
 			Caster caster;
 			if (filters[i] != null && casters.TryGetValue(filters[i], out caster))
 			{
-				// Its shadow has to be drawn away once more
+				// Its shadow has to be drawn away once more, in every face it was in
 				renderersInDirections[caster.face].Remove(filters[i]);
-				faceDirty[caster.face] = true;
+				dirtyFaces |= caster.reach;
 				casters.Remove(filters[i]);
 			}
 		}
 	}
 
 	/// <summary>
-	/// True when a caster moved, came or went since the last shadow render.
+	/// True when a caster moved, came or went since the last shadow render, or its shadow is in other faces now.
+	/// Also sorts the casters for the places they and the light have now.
 	/// </summary>
 	public bool RequiresRender()
 	{
-		if (faceDirty == null)
+		if (renderersInDirections == null)
 		{
 			return false;
 		}
 
-		removeList.Clear();
+		bool anyDestroyed = false;
 		foreach (KeyValuePair<MeshFilter, Caster> entry in casters)
 		{
 			MeshFilter filter = entry.Key;
 			Caster caster = entry.Value;
 			if (filter == null)
 			{
-				removeList.Add(filter);
-				faceDirty[caster.face] = true;
+				dirtyFaces |= caster.reach;
+				anyDestroyed = true;
 				continue;
 			}
 			Transform t = filter.transform;
 			if (t.position != caster.position || t.rotation != caster.rotation || t.lossyScale != caster.scale)
 			{
-				faceDirty[caster.face] = true;
-				int face = FaceOf(t.position);
-				if (face != caster.face)
-				{
-					removeList.Add(filter);
-				}
-			}
-		}
-		for (int i = 0; i < removeList.Count; i++)
-		{
-			MeshFilter filter = removeList[i];
-			if (filter == null)
-			{
-				RemoveDestroyed();
-				continue;
-			}
-			MoveToFace(filter, casters[filter], FaceOf(filter.transform.position));
-		}
-
-		for (int i = 0; i < faceDirty.Length; i++)
-		{
-			if (faceDirty[i])
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
+				// The shadow changes even when it stays in the same faces
+				dirtyFaces |= caster.reach;
+			}
+			// Not only for moved casters: the light may have moved instead
+			SortCaster(filter, caster);
+		}
+		if (anyDestroyed)
+		{
+			RemoveDestroyed();
+		}
+
+		return dirtyFaces != 0;
+	}
+
+	/// <summary>
+	/// True when the shadow of a changed caster is in this face, or was in it at the last shadow render.
+	/// </summary>
 	public bool FaceRequiresRender(int face)
 	{
-		return faceDirty != null && face >= 0 && face < faceDirty.Length && faceDirty[face];
+		return renderersInDirections != null && face >= 0 && face < renderersInDirections.Length && (dirtyFaces & (1 << face)) != 0;
 	}
 
 	/// <summary>
@@ -295,10 +291,7 @@
 				entry.Value.scale = t.lossyScale;
 			}
 		}
-		for (int i = 0; i < faceDirty.Length; i++)
-		{
-			faceDirty[i] = false;
-		}
+		dirtyFaces = 0;
 	}
 
 	bool IsDynamicCaster(int layer)
@@ -329,17 +322,68 @@
 		return d.z >= 0f ? 4 : 5;
 	}
 
-	void MoveToFace(MeshFilter filter, Caster caster, int face)
-	{
-		if (face == caster.face)
+	// The faces a caster's shadow is in, one bit each. A shadow lies in the same direction from the light as its caster,
+	// so these are the faces the caster's box covers, seen from the light. The caster's own face always counts; the
+	// opposite one never does, because the light does not draw the caster there.
+	int ReachOf(MeshFilter filter, int face)
+	{
+		int reach = 1 << face;
+		Mesh mesh = filter.sharedMesh;
+		if (renderersInDirections.Length == 1 || !drawRendersInNeighbouringFaces || mesh == null)
+		{
+			return reach;
+		}
+
+		// The mesh's box along the world axes, relative to the light
+		Bounds box = mesh.bounds;
+		Matrix4x4 toWorld = filter.transform.localToWorldMatrix;
+		Vector3 center = toWorld.MultiplyPoint3x4(box.center) - transform.position;
+		Vector3 min = Vector3.zero;
+		Vector3 max = Vector3.zero;
+		// The smallest distance from the light the box has along each axis (0 when it spans the light)
+		Vector3 near = Vector3.zero;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			Vector4 row = toWorld.GetRow(axis);
+			float half = Mathf.Abs(row.x) * box.extents.x + Mathf.Abs(row.y) * box.extents.y + Mathf.Abs(row.z) * box.extents.z;
+			min[axis] = center[axis] - half;
+			max[axis] = center[axis] + half;
+			near[axis] = Mathf.Max(0f, Mathf.Max(min[axis], -max[axis]));
+		}
+
+		for (int i = 0; i < 6; i++)
+		{
+			// A face holds the points that lie further out along its axis than along the two others
+			int axis = i / 2;
+			float depth = (i & 1) == 0 ? max[axis] : -min[axis];
+			if (depth >= near[(axis + 1) % 3] && depth >= near[(axis + 2) % 3])
+			{
+				reach |= 1 << i;
+			}
+		}
+
+		// Opposite faces are numbered in pairs: 0 and 1, 2 and 3, 4 and 5
+		return reach & ~(1 << (face ^ 1));
+	}
+
+	// Puts a caster into the list of the face it lies in now and remembers the faces its shadow is in. When either
+	// changed, the faces the shadow was in and the ones it is in now have to be drawn again.
+	void SortCaster(MeshFilter filter, Caster caster)
+	{
+		int face = FaceOf(filter.transform.position);
+		int reach = ReachOf(filter, face);
+		if (face == caster.face && reach == caster.reach)
 		{
 			return;
 		}
-		renderersInDirections[caster.face].Remove(filter);
-		faceDirty[caster.face] = true;
-		caster.face = face;
-		renderersInDirections[face].Add(filter);
-		faceDirty[face] = true;
+		dirtyFaces |= caster.reach | reach;
+		caster.reach = reach;
+		if (face != caster.face)
+		{
+			renderersInDirections[caster.face].Remove(filter);
+			caster.face = face;
+			renderersInDirections[face].Add(filter);
+		}
 	}
 
 	void RemoveDestroyed()
